Hub labels of 21 characters or more are shortened, and a view has no way to obtain the whole text, so hubs with similar long names look identical. Let bindings request the complete label with the converter parameter "hubNameFull", leaving "hubName" as it is.

The "hubName" branch builds displayText and returns it whole only when it is shorter than 21 characters. Anything longer becomes its first 20 characters plus "...". That suits a narrow label, but the rest of the text is lost inside the converter, and no parameter returns it. A tooltip or a wider layout bound to the same account can only repeat the shortened string.

I want a second key, "hubNameFull", that shares the existing branch and differs only at the length check. A separate branch would have to repeat the rules that fill hubName, and the two copies could drift apart. Raising the limit for everyone would change what current bindings display, and it would still cut some names. Letting the view shorten the text itself is an option, but it would mean changing what "hubName" returns today. Keys are plain strings compared with ==, so another literal fits the way this converter is already used.

Take a displayText of "Living Room Upstairs East", which is 25 characters. Under "hubName" it gives "Living Room Upstairs..." now and afterwards, and "Living Room Upstairs West" gives exactly the same string, so the two cannot be told apart. With "hubNameFull" each comes back whole. A short text such as "Living Room" is under the limit and comes back unchanged for both keys.

The flag is consulted only where the length is checked, so every other outcome in the branch is the same for both keys, including the empty string returned just before that check. The comment about cutting has to say that it concerns "hubName" only. A test should pin texts of 20 and 21 characters under both keys: the first is returned whole either way, while the second is cut under "hubName" and intact under "hubNameFull". Any view that wants the full text still has to bind with the new key.

@@ -86,9 +86,13 @@
                         return new SkinIdToDisplayNameConverter().Convert(account, targetType, null, culture);
                     }
                 }
-                else if (parameter.ToString() == "hubName")
+                else if (parameter.ToString() == "hubName" || parameter.ToString() == "hubNameFull")
                 {
                     string hubName = string.Empty;
+
+                    // "hubNameFull" gives the same label as "hubName" but never shortens it, so a
+                    // view can offer the whole text, for example in a tooltip.
+                    bool keepFullText = parameter.ToString() == "hubNameFull";
 
                     // The remote name is used only when the properties and the name are present
                     // and the original product identifier is none of the four listed; otherwise
@@ -111,15 +115,16 @@
                         {
                             return string.Empty;
                         }
-                        else if (displayText.Length < 21)
+                        else if (keepFullText || displayText.Length < 21)
                         {
                             return displayText;
                         }
                         else
                         {
-                            // Text of 21 characters or more is cut to its first 20 characters plus
-                            // "...", so the label is at most 23 characters long; for example, a
-                            // 30-character label becomes 20 characters and an ellipsis.
+                            // For "hubName", text of 21 characters or more is cut to its first 20
+                            // characters plus "...", so that label is at most 23 characters long;
+                            // for example, a 30-character label becomes 20 characters and an
+                            // ellipsis. Bindings that need the rest can use "hubNameFull".
                             return displayText.Substring(0, 20) + "...";
                         }
                     }
